The selection items of the Gantt chart, `ComboBoxItem` and `TypVazbyComboBoxItem`, are plain objects that give WPF no way of hearing about changes. Every live binding to them therefore takes the slower descriptor-based route, which also keeps the items referenced while it is attached. Lists are filled and re-filled with these items, so the cost repeats per item. Binding to them should be cheap and should not hold them through descriptors. Creating items, reading them and their text must work as today. A bound view following a later change of text or value is welcome.

Both item classes exist to be put into a selection list: a text in `Display`, a `Value` behind it, and a `ToString` that returns the text. Today these are auto-properties on classes with no base type and no interface. That is fine for storing two values, but it matters once WPF binds to them, which is the hot path I care about here. A list creates bindings per item, not per window.

When a binding that is not one-time attaches to a property of an ordinary CLR object, WPF first checks whether the object implements `INotifyPropertyChanged`. If it does, WPF listens to the object's own event. If it does not, WPF falls back to the property's `PropertyDescriptor` and registers for value changes there. That registration is bookkeeping per object and property, and the descriptor's table holds a strong reference to the item until the handler is detached. Neither class implements the interface, so both always take the fallback.

The fallback does not even buy anything. Assigning `Display` through the ordinary setter does not go through the descriptor, so a bound view never learns of it. The present lines pay for change tracking and get none. Implementing `INotifyPropertyChanged` on the items is the direct remedy, and it is what the WPF binding engine is built to prefer.

I considered fixing this on the view side with one-time bindings. That does not suit lists that name a display member, because WPF builds that binding itself and offers no mode to set. It would also have to be repeated in every view, whereas the items are the common point. Deriving from `DependencyObject` would give fast bindings too, but it ties each item to the thread that created it and makes a two-field object much heavier. Making the items immutable is out as well: callers fill them with object initialisers, for example `new TypVazbyComboBoxItem { Display = "Konec - Začátek", Value = DependencyTypes.KoZa }`, and those need public setters.

The two classes differ only in the type of `Value`. Writing the event, the raising method and the `Display` property twice would be needless, so I put them into an abstract base, `PolozkaVyberu`, together with `ToString`. Each class keeps its own typed `Value`. Inherited properties are found by binding paths and by object initialisers just like declared ones, so `Display` and `Value` keep their names, types and accessibility for everyone who uses the items.

The setters should stay close to the price of an auto-property, because most of them run while a list is being filled and nobody is listening yet. Each one compares, stores and then calls `Oznam`, which copies the event delegate and returns if it is null. The event arguments carry nothing but the property name, so I keep one static instance for `Display` and one for `Value`. Raising the event then allocates nothing, whether or not a view is attached.

The comparison in `ComboBoxItem.Value` needs care, since the property is typed `object`. With `Equals`, assigning a different instance that happens to be equal would be ignored, and the caller would read back the old instance. Today the caller always gets back exactly what was assigned, so I use `ReferenceEquals`. Two separately boxed copies of the same number then count as a change and raise one superfluous event, which is harmless. For `Display`, ordinary string comparison is enough because equal strings are interchangeable, and `DependencyTypes` is a plain enum that `==` compares by value.

Take the item with `Display = "Konec - Začátek"` and `Value = DependencyTypes.KoZa`. Under the present lines both values are stored, `ToString` gives "Konec - Začátek", and a live binding to `Display` registers through the descriptor. Under the new lines the same initialiser stores the same two values, `Oznam` finds no listener twice, and `ToString` gives the same text. The difference comes at binding time, when WPF subscribes to `PropertyChanged` on the item and leaves the descriptor table alone.

Now suppose a `ComboBoxItem` is already shown with `Display` set to "A" and code assigns "B". At present the property reads "B" while the bound text stays "A" until something else refreshes it. With the new setter, the event names `Display` and the view moves to "B". Assigning "B" again returns early and raises nothing. This is the one behaviour a caller can notice, and it is the behaviour a live binding is meant to have. An item whose `Value` is assigned the type's default also returns early, and it still reads back correctly because the field already holds that value.

How much is gained depends on how the views present the items. Where a list shows them through `ToString` alone, no binding to `Display` exists and there is little to save. Where a view names `Display` or `Value` as a path, which is probably the usual case, each attached binding benefits. I would measure that on a real form before quoting any figure.

A test should pin down that both classes can be assigned to `INotifyPropertyChanged`, and that changing `Display` and `Value` each raises exactly one event with the right property name. It should also check that repeating the same assignment raises none, and that `ComboBoxItem.Value` returns the very instance last assigned even when it equals the previous one. Finally, `ToString` should still return `Display`, including null when no text has been set.

@@ -2,6 +2,7 @@
 // the enums and small data classes of the schedule (Gantt) chart.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WpfAspeControls.GanttChart
 {
@@ -69,20 +70,74 @@
         Stavebni_dil = StavebniDil,
     }
 
-    /// <summary>Položka výběru (zobrazený text a hodnota).</summary>
-    public class ComboBoxItem
+    /// <summary>
+    /// Společný základ položek výběru: zobrazený text a oznamování změn. Díky INotifyPropertyChanged se vazby WPF
+    /// napojí přímo na položku; jinak by ji sledovaly přes PropertyDescriptor, což je pomalejší a drží položku v paměti.
+    /// </summary>
+    public abstract class PolozkaVyberu : INotifyPropertyChanged
     {
-        public string Display { get; set; }
-        public object Value { get; set; }
+        // Argumenty události jsou společné všem položkám, aby se při každé změně nevytvářely znovu.
+        private static readonly PropertyChangedEventArgs ZmenaDisplay = new PropertyChangedEventArgs("Display");
+        protected static readonly PropertyChangedEventArgs ZmenaValue = new PropertyChangedEventArgs("Value");
+
+        private string display;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Display
+        {
+            get { return display; }
+            set
+            {
+                if (display == value) return;
+                display = value;
+                Oznam(ZmenaDisplay);
+            }
+        }
+
+        /// <summary>Oznámí změnu vlastnosti, pokud někdo poslouchá.</summary>
+        protected void Oznam(PropertyChangedEventArgs zmena)
+        {
+            PropertyChangedEventHandler posluchaci = PropertyChanged;
+            if (posluchaci != null) posluchaci(this, zmena);
+        }
+
         public override string ToString() { return Display; }
     }
 
+    /// <summary>Položka výběru (zobrazený text a hodnota).</summary>
+    public class ComboBoxItem : PolozkaVyberu
+    {
+        private object hodnota;
+
+        public object Value
+        {
+            get { return hodnota; }
+            set
+            {
+                // Porovnává se instance: i rovná, ale jiná instance se musí uložit.
+                if (ReferenceEquals(hodnota, value)) return;
+                hodnota = value;
+                Oznam(ZmenaValue);
+            }
+        }
+    }
+
     /// <summary>Položka výběru typu vazby.</summary>
-    public class TypVazbyComboBoxItem
+    public class TypVazbyComboBoxItem : PolozkaVyberu
     {
-        public string Display { get; set; }
-        public DependencyTypes Value { get; set; }
-        public override string ToString() { return Display; }
+        private DependencyTypes hodnota;
+
+        public DependencyTypes Value
+        {
+            get { return hodnota; }
+            set
+            {
+                if (hodnota == value) return;
+                hodnota = value;
+                Oznam(ZmenaValue);
+            }
+        }
     }
 
     /// <summary>Šířka mřížky vedle grafu (ukládá se v nastavení).</summary>
